The transformer ratio check misses a common double wiring mistake. When the secondary is on the wrong phase and also reversed, it sits about 60 degrees from the primary, and the check raises no phase error, so the connection passes as good. Such a connection, at 40 to 80 degrees either way, should report both the polarity and the cross-phase error. Callers should also be able to learn which of the other two phases the secondary matches, and whether it is reversed. Angles more than a full turn apart should be judged by their real shift. All other verdicts must stay as they are.

CheckResults decides the phase flags from one number, the absolute difference between pPhase and sPhase. A difference from 170 to 190 inclusive sets PhasePolarity, and a difference from 100 to 160 or from 200 to 260 sets CrossPhase. Anything else leaves the phase part of the result at OK.

Those bands cover each mistake on its own. A reversed secondary is half a turn away from its primary, and a secondary on a neighbouring phase of a three-phase system is a third of a turn away. The two mistakes can also happen together, and then the angles add up: 120 plus 180 is 300, which is the same position as 60 degrees in the other direction.

Neither 60 nor 300 falls in any present band. With a primary at 10 degrees and a secondary at 70, phaseDifference is 60, both conditions are false, and no phase flag is set. If both magnitudes are adequate, the whole result is OK. That is the worst outcome for this check, because the connection with two mistakes is the one that looks clean, while either mistake alone would be flagged.

The flags enum already has what I need to report this. TransformerTestResult is a set of bits, and CheckResults already combines them, so a reversed cross-phase connection can carry PhasePolarity and CrossPhase at once. I do not want a new bit for it. The client casts the WARNINGS header of the device response straight to this enum, so a value I invent could collide with a bit that the device uses for something else.

The two flags still lose one piece of information. CrossPhase says that the secondary is on another phase, but not which one, because the absolute difference discards the sign. Someone correcting the connection wants to know whether the matching phase is the one at plus 120 or the one at minus 120. I therefore classify the signed shift first, in a separate TransformerWiring enum, and derive the flags from that classification. One set of bands then serves both answers, and they cannot drift apart.

For the signed shift I take sPhase minus pPhase and reduce it with Math.IEEERemainder over 360, which gives a value from -180 to 180. The magnitude of that value makes the mirrored bands unnecessary. A difference of 190 becomes a magnitude of 170, and 200 to 260 becomes 160 down to 100, so the old limits carry over exactly, including their inclusive ends. The two constants for the cross-phase band and the one for reversed polarity hold the same numbers that the conditions use today.

The reduction has one more visible effect. Today a primary at 0 and a secondary at 540 give a difference of 540, which matches no band, although the real shift is half a turn. With the reduction the magnitude is 180 and PhasePolarity is set. Phases within one turn of each other are unaffected by this, since their bands only fold onto each other.

The limits of the new band need some care. Reversal maps a shift of d to 180 minus d, so mirroring the existing 100 to 160 band strictly would give 20 to 80. I do not want 20 or 30 degrees to count as a double mistake, because those angles are closer to a correct connection, or no further from it, than to the expected 60. I use 40 to 80 inclusive, which is 20 degrees either side of 60. A difference of 30 therefore still adds no flag.

The sign needs attention in the reversed case. If the secondary belongs to the phase at minus 120 and is reversed, its shift is minus 120 plus 180, which is plus 60. A positive shift in the new band therefore means the phase at minus 120, and a negative one means the phase at plus 120. The earlier example, 10 and 70, gives a shift of 60, so ClassifyWiring returns CrossPhaseMinus120Reversed and CheckResults sets both flags. A primary at 10 with a secondary at 130 gives 120, which is CrossPhasePlus120 and only the CrossPhase flag, the same flag as today.

I name the members by the sign of the angle and avoid words such as leading or lagging. Whether a larger angle means leading depends on the convention of the instrument, and nothing in this calculation establishes it. The angle relative to the primary is a fact that the code can state, and a caller that knows the phase sequence can translate it into a phase name.

Some shifts fit nothing well: above 80 and below 100, and above 160 and below 170. They raise no phase flag today, and I keep it that way, but the classification calls them Indeterminate so that they are not confused with InPhase. A NaN phase also ends up there, because every relational pattern is false for NaN and the final arm of the switch catches it. It adds no phase flag, which matches the present comparisons.

I leave the magnitude checks alone. One could argue that a phase taken from a reading below its threshold is unreliable and should not produce wiring flags. However, the present method reports the conditions independently, and suppressing phase flags would take away warnings that callers get now. A weak reading near 60 degrees will therefore carry the wiring flags along with the low-reading flag, just as a weak reading near 180 already does.

The localized messages need no new text. GetLocalizedErrors adds one message per set flag, so the double mistake yields two messages, and I only say so in its comment. The CT and PT view models compare Flags with OK, so they should react to the combination wherever the flags come from CheckResults. Which code passes readings to CheckResults still has to be checked, although its signature does not change.

A test should pin the edges of the new band: 40, 60, 80, 280, 300 and 320 give both flags, while 39, 81, 279 and 321 give no phase flag. It should also hold the old results, with 100, 160, 200 and 260 as CrossPhase only, 170 and 190 as PhasePolarity only, and 30 and 165 as OK when both magnitudes are adequate. For the direction, shifts of 120, -120, 60 and -60 should each give a different wiring, and phases of 350 and 110 should classify as plus 120 across the zero point.

@@ -3,6 +3,7 @@
  * for one phase. The shorter StartCtRatioTest overloads fill in TransformerTestMode.RatioOnly
  * and a maximum burden of 0. Synchronous members do the work, and the async ones wrap them in
  * Task.Run. CheckResults turns primary and secondary readings into TransformerTestResult flags,
+ * taking the phase flags from ClassifyWiring, which names the wiring that fits the two phases,
  * and GetLocalizedErrors turns those flags into display strings.
  */
 using ObveDex.Model;
@@ -38,12 +39,14 @@
         ExceedsAmperage = 0b000010,
 
         /// <summary>
-        /// Phase Polarity Error
+        /// Phase Polarity Error. <see cref="CheckResults"/> sets it together with
+        /// <see cref="CrossPhase"/> when the secondary is reversed and on another phase as well.
         /// </summary>
         PhasePolarity = 0b000100,
 
         /// <summary>
-        /// Cross Phase Polarity Error
+        /// Cross Phase Polarity Error. <see cref="ClassifyWiring"/> tells which of the other two
+        /// phases the secondary matches.
         /// </summary>
         CrossPhase = 0b001000,
 
@@ -56,6 +59,47 @@
         /// Low Primary
         /// </summary>
         LowPrimary = 0b100000
+    }
+
+    /// <summary>
+    /// Defines how a secondary is connected relative to its primary, as told by their phases.
+    /// </summary>
+    public enum TransformerWiring
+    {
+        /// <summary>
+        /// The phase shift fits neither a correct connection nor a known mistake.
+        /// </summary>
+        Indeterminate,
+
+        /// <summary>
+        /// The secondary follows its primary.
+        /// </summary>
+        InPhase,
+
+        /// <summary>
+        /// The secondary is on the right phase, but reversed.
+        /// </summary>
+        ReversedPolarity,
+
+        /// <summary>
+        /// The secondary is on the phase 120 degrees above the primary.
+        /// </summary>
+        CrossPhasePlus120,
+
+        /// <summary>
+        /// The secondary is on the phase 120 degrees below the primary.
+        /// </summary>
+        CrossPhaseMinus120,
+
+        /// <summary>
+        /// The secondary is on the phase 120 degrees above the primary, and reversed.
+        /// </summary>
+        CrossPhasePlus120Reversed,
+
+        /// <summary>
+        /// The secondary is on the phase 120 degrees below the primary, and reversed.
+        /// </summary>
+        CrossPhaseMinus120Reversed
     }
 
     /// <summary>
@@ -119,25 +163,25 @@
     /// </summary>
     IPtRatioTestResults StartPtRatioTest(PhaseIndex phaseIndex);
 
-    /// <summary>
-    /// Processes the values and reports if an error was detected.
+    // Limits for the size of the phase shift in degrees, all inclusive. A shift is at most 180.
+    private const double ReversedPolarityMin = 170;
+    private const double CrossPhaseMin = 100;
+    private const double CrossPhaseMax = 160;
+    // Another phase (120) plus a reversal (180) ends up 60 degrees away on the opposite side.
+    private const double CrossPhaseReversedMin = 40;
+    private const double CrossPhaseReversedMax = 80;
+
+    /// <summary>
+    /// Processes the values and reports if an error was detected. Phases are in degrees.
     /// </summary>
     static TransformerTestResult CheckResults(double pValue, double pPhase, double sValue, double sPhase, double pThreshold, double sThreshold)
     {
         // Starts from OK (0) and ORs in each condition on its own, so one result can carry several
         // flags, such as polarity together with low primary.
         var result = TransformerTestResult.OK;
-        // The difference is not wrapped into 0 to 360, so only its absolute value matters; for
-        // example, phases 10 and 190 give 180, as do 350 and 170.
-        var phaseDifference = Math.Abs(pPhase - sPhase);
-        // A difference from 170 to 190 inclusive, about half a turn, marks reversed polarity.
-        if (phaseDifference is <= 190 and >= 170)
-            result |= TransformerTestResult.PhasePolarity;
-
-        // Here "and" binds tighter than "or", so the bands are 100 to 160 and 200 to 260; for
-        // example, 120 sets CrossPhase, while 165, 30 or 300 add no phase flag.
-        if (phaseDifference is <= 160 and >= 100 or <= 260 and >= 200)
-            result |= TransformerTestResult.CrossPhase;
+        // The wiring that fits the two phases decides the phase flags. For example, a shift of 120
+        // sets CrossPhase, 60 sets CrossPhase and PhasePolarity, and 165 or 30 add no phase flag.
+        result |= ClassifyWiring(pPhase, sPhase).ToTestResult();
         
         // The comparison is strict, so a reading equal to its threshold counts as adequate.
         if(pValue < pThreshold)
@@ -148,6 +192,34 @@
 
         // BurdenCooldown and ExceedsAmperage are never set by this method.
         return result;
+    }
+
+    /// <summary>
+    /// Gets the shift from the primary to the secondary phase in degrees, from -180 to 180.
+    /// </summary>
+    static double GetPhaseShift(double pPhase, double sPhase)
+        => Math.IEEERemainder(sPhase - pPhase, 360);
+
+    /// <summary>
+    /// Finds the wiring that fits the phases of the primary and the secondary, given in degrees.
+    /// </summary>
+    static TransformerWiring ClassifyWiring(double pPhase, double sPhase)
+    {
+        var shift = GetPhaseShift(pPhase, sPhase);
+        return Math.Abs(shift) switch
+        {
+            >= ReversedPolarityMin => TransformerWiring.ReversedPolarity,
+            >= CrossPhaseMin and <= CrossPhaseMax => shift > 0
+                ? TransformerWiring.CrossPhasePlus120
+                : TransformerWiring.CrossPhaseMinus120,
+            // The reversal flips the side: -120 + 180 is 60, and 120 - 180 is -60.
+            >= CrossPhaseReversedMin and <= CrossPhaseReversedMax => shift > 0
+                ? TransformerWiring.CrossPhaseMinus120Reversed
+                : TransformerWiring.CrossPhasePlus120Reversed,
+            < CrossPhaseReversedMin => TransformerWiring.InPhase,
+            // The gaps between the bands, and NaN.
+            _ => TransformerWiring.Indeterminate
+        };
     }
 }
 
@@ -161,7 +233,8 @@
     /// </summary>
     public static IReadOnlyCollection<string> GetLocalizedErrors(this I3302TransformerTestProvider.TransformerTestResult code)
     {
-        // Messages are added in fixed flag order, one per set flag.
+        // Messages are added in fixed flag order, one per set flag. A secondary that is reversed and
+        // on another phase sets two flags, so it gets both the polarity and the cross-phase message.
         var l = new List<string>();
         if (code.HasFlag(I3302TransformerTestProvider.TransformerTestResult.BurdenCooldown))
             l.Add(Zaldefen.Products.Tordenia.PmRemote.Properties.Strings.ErrStr_Trans_BurdenCooldown);
@@ -182,4 +255,23 @@
         // An OK code returns an empty list.
         return l;
     }
+
+    /// <summary>
+    /// Resolves the transformer test error code that reports the wiring.
+    /// </summary>
+    public static I3302TransformerTestProvider.TransformerTestResult ToTestResult(this I3302TransformerTestProvider.TransformerWiring wiring)
+        => wiring switch
+        {
+            I3302TransformerTestProvider.TransformerWiring.ReversedPolarity
+                => I3302TransformerTestProvider.TransformerTestResult.PhasePolarity,
+            I3302TransformerTestProvider.TransformerWiring.CrossPhasePlus120
+                or I3302TransformerTestProvider.TransformerWiring.CrossPhaseMinus120
+                => I3302TransformerTestProvider.TransformerTestResult.CrossPhase,
+            I3302TransformerTestProvider.TransformerWiring.CrossPhasePlus120Reversed
+                or I3302TransformerTestProvider.TransformerWiring.CrossPhaseMinus120Reversed
+                => I3302TransformerTestProvider.TransformerTestResult.CrossPhase
+                    | I3302TransformerTestProvider.TransformerTestResult.PhasePolarity,
+            // InPhase and Indeterminate report no wiring error.
+            _ => I3302TransformerTestProvider.TransformerTestResult.OK
+        };
 }
